Saving an attendance that is already stored does nothing today. `SaveAttendance` only works for new records: given one that already has an `InternalId`, it writes nothing and still returns that id, so a caller that changes, closes or restores a record this way silently loses the change. An `InternalId` that matches no row is not reported either.

Separately, when an attendance synced by employee external id arrives without a role, or with a role that no longer exists, the stored row keeps its old role.

Saving an existing attendance should persist its fields. Saving under an unknown `InternalId` should fail loudly.

`SaveAttendance` resolves the employee by `InternalId` and the role by `Id` from a fresh context, throwing `NotFoundException` for either that is missing. It then points the incoming attendance at those tracked instances, hands it to `context.Attendances.Attach` and calls `SaveChanges`. The comment beside the return says `InternalId` carries whatever key the store generated, so the key is presumably store-generated.

That matters for how `Attach` behaves. With a generated key, EF Core tracks an entity whose key is unset as Added and one whose key is set as Unchanged. An attendance that was read earlier and is saved again therefore becomes Unchanged. `SaveChanges` emits no update for it, and the method returns the same `InternalId` as if the save had worked.

Two examples show it. Row 7 is stored with a null `CloseTime`; the caller sets `CloseTime` to 17:00 and calls `SaveAttendance`. Today it returns 7 and the row keeps a null `CloseTime`. Under the new code it returns 7 and row 7 has `CloseTime` 17:00. An attendance carrying `InternalId` 99 with no such row today returns 99 with nothing written. Under the new code it raises `NotFoundException("Attendance", 99)`, the same shape `GetAttendanceByInternalId` uses. That is the one caller-visible difference on this path besides the update itself.

So the method needs two paths. `InternalId` is an int, so 0 marks an attendance that has never been stored. That path stays as it is: the employee and role are linked, the entity is attached, and the generated id is returned. Any other value loads the stored row, copies the fields onto it and saves.

I could replace `Attach` with `Update`, which marks the whole graph Modified. But that also marks the resolved employee and role as modified and rewrites them. It says nothing about a row that does not exist, which would fail only at `SaveChanges` with a concurrency error. Loading the row first gives a clear `NotFoundException`, and it matches how `UpdateAttendance` and `SaveAttendanceByEmployeeExternalId` already work: fetch the tracked row, assign fields.

Loading the row with a plain `Find` has a trap. `Find` does not populate `Role`, so the navigation starts as null. If the caller clears the role, assigning null to an already-null navigation is not a change to the change tracker, and the foreign key keeps the old role. The stored row is therefore loaded with `Include(a => a.Employee)` and `Include(a => a.Role)`. Both navigations then hold their real values, and replacing or clearing either is detected.

Including the employee does not clash with the employee resolved earlier through `Find`. If they are the same row, identity resolution hands back the same instance. If they differ, both are tracked and the navigation change moves the foreign key.

Which fields the update writes is a deliberate choice. I take the set `SaveAttendanceByEmployeeExternalId` copies (`Id`, `OpenTime`, `CloseTime`, `Employee`, `Role`, `IsDeleted`, `IsPushedToAcs`, `Pmid`, `CloseReason`) and add `CreateTime`, which `UpdateAttendance` also writes. `CloseReason` is copied as given, without the Unknown-keeps-old rule. That rule belongs to the sync path, where an incoming record may simply lack a reason. A direct save means what it says.

`MobileId`, `EditEmployee` and `EditTime` stay as stored. `MobileId` identifies the record on the mobile side and should not move under a save. `EditEmployee` is an object the caller hands over, most likely detached. Assigning it in a context that already tracks the resolved employee would raise an identity conflict whenever someone edits their own attendance. `UpdateAttendance` remains the place for those fields, and the new comment says so.

Soft-deleted rows are updated as well, since `IsDeleted` is one of the copied fields. Saving a record with `IsDeleted` false is then a way to restore it, unlike the reads that skip deleted rows.

The role lookup is hoisted into a `Role? role` local with the same `Find` and the same `NotFoundException("Role", ...)`, so both paths share it. On the insert path, assigning a null `role` to a null `Role` changes nothing. Both paths still raise the employee and role errors before anything is written, as the existing comment promises.

The same null-navigation trap sits in `SaveAttendanceByEmployeeExternalId`. It loads the existing row with a bare `FirstOrDefault(a => a.Id == attendance.Id)` and later sets `existingAttendance.Role = role`. `role` is null when the incoming role is absent, or when its id matches no stored role, which that method deliberately tolerates. Today the stored role survives both cases. For example, row Id 40 has role 3 and `IsPushedToAcs` true, and a sync arrives with no role; the row keeps role 3. Adding `Include(a => a.Role)` to that lookup makes the row lose role 3, as the assignment already intends. The early return for rows not yet pushed to ACS is untouched.

No other method changes. The reads, `UpdateAttendance` and `GetAttendanceByMobileId` are unaffected. The repository is resolved through `IAttendanceRepository` as a transient service, and no signature moves, so callers compile as they do. The class header comment gains a sentence on `SaveAttendance` inserting or updating. The comment inside it is mended: the statement that only the attendance is new is still true on the insert path, and the reason is now spelled out.

Tests should pin down these cases:
- Saving a fresh attendance still returns a new nonzero `InternalId`, and the employee and role are not duplicated.
- Saving a loaded attendance with a changed `CloseTime`, `IsDeleted` or `CloseReason` persists the change and returns the same id.
- Saving with the role set to null clears the stored role.
- Saving with an unknown `InternalId` raises `NotFoundException` and writes nothing.
- `MobileId`, `EditEmployee` and `EditTime` survive an update.
- On the sync path, a pushed row with role 3 loses its role when an attendance without a role arrives, and an unpushed row is still left alone.

@@ -3,7 +3,9 @@
  * disposes it on return. Reads eager-load Employee and Role without change tracking, so the
  * returned objects are detached snapshots, and most reads skip soft-deleted rows. Writes re-fetch
  * the employee and role from the same context before saving, so existing rows are referenced
- * rather than inserted again. Depending on the method, records are addressed by InternalId, Id or
+ * rather than inserted again. SaveAttendance inserts an attendance whose InternalId is still 0 and
+ * updates the stored row of one that already has an InternalId, so saving a record read earlier
+ * persists its changes. Depending on the method, records are addressed by InternalId, Id or
  * MobileId, and employees by InternalId or ExternalId.
  */
 using Biometric.Core.Exceptions;
@@ -107,21 +109,53 @@
             // is missing, NotFoundException is raised before anything is written.
             var employee = context.Employees.Find(attendance.Employee.InternalId);
             if (employee == null) throw new NotFoundException("Employee", attendance.Employee.InternalId);
+            Role? role = null;
             if (attendance.Role is not null)
             {
-                var role = context.Roles.Find(attendance.Role.Id);
+                role = context.Roles.Find(attendance.Role.Id);
                 if (role == null) throw new NotFoundException("Role", attendance.Role.Id);
+            }
+
+            // An attendance whose InternalId is still 0 has never been stored and is inserted.
+            if (attendance.InternalId == 0)
+            {
+                attendance.Employee = employee;
                 attendance.Role = role;
-            }
-
-            attendance.Employee = employee;
-            // Attach tracks the attendance together with the employee and role this context
-            // already tracks, so only the attendance itself is new to the context.
-            context.Attendances.Attach(attendance);
+                // Attach tracks the attendance together with the employee and role this context
+                // already tracks; its key is not set yet, so it is tracked as Added and only the
+                // attendance itself is new to the context.
+                context.Attendances.Attach(attendance);
+                context.SaveChanges();
+                // InternalId is read after SaveChanges, so it carries any key value the store
+                // generated.
+                return attendance.InternalId;
+            }
+
+            // Attaching an attendance that already carries an InternalId would track it as
+            // Unchanged and write nothing, so the stored row is loaded and updated instead. Its
+            // Employee and Role are loaded with it so that a role cleared by the caller is seen
+            // as a change; an InternalId with no stored row raises NotFoundException.
+            var existingAttendance = context
+                .Attendances
+                .Include(a => a.Employee)
+                .Include(a => a.Role)
+                .FirstOrDefault(a => a.InternalId == attendance.InternalId);
+            if (existingAttendance == null) throw new NotFoundException("Attendance", attendance.InternalId);
+
+            // Soft-deleted rows are updated too, so IsDeleted can be reset. MobileId, EditEmployee
+            // and EditTime keep their stored values; the edit fields are set by UpdateAttendance.
+            existingAttendance.Id = attendance.Id;
+            existingAttendance.CreateTime = attendance.CreateTime;
+            existingAttendance.OpenTime = attendance.OpenTime;
+            existingAttendance.CloseTime = attendance.CloseTime;
+            existingAttendance.Employee = employee;
+            existingAttendance.Role = role;
+            existingAttendance.IsDeleted = attendance.IsDeleted;
+            existingAttendance.IsPushedToAcs = attendance.IsPushedToAcs;
+            existingAttendance.Pmid = attendance.Pmid;
+            existingAttendance.CloseReason = attendance.CloseReason;
             context.SaveChanges();
-            // InternalId is read after SaveChanges, so it carries any key value the store
-            // generated.
-            return attendance.InternalId;
+            return existingAttendance.InternalId;
         }
 
         public async Task SaveAttendanceByEmployeeExternalId(Attendance attendance)
@@ -132,8 +166,12 @@
             if (employee == null) throw new NotFoundException("Employee", attendance.Employee.ExternalId);
 
             // Existing rows are matched on Id, not InternalId. Here an unknown role resolves to
-            // null instead of failing.
-            var existingAttendance = context.Attendances.FirstOrDefault(a => a.Id == attendance.Id);
+            // null instead of failing. The stored role is loaded with the row, so a null role
+            // clears it rather than leaving the old one in place.
+            var existingAttendance = context
+                .Attendances
+                .Include(a => a.Role)
+                .FirstOrDefault(a => a.Id == attendance.Id);
             Role? role = null;
             if (attendance.Role is not null) role = context.Roles.FirstOrDefault(r => r.Id == attendance.Role.Id);
 
